Simplify how PartnerDirectDebitComboBox loads its list. The column names Id and Identifier are written once for the binding and again in the query, so the two can drift apart. Load takes its partner from the PartnerId property, so it only works if the setter stores the field first. It also buries one short query in three nested using blocks with redundant setup. Each column name should be stated once, the order of steps on a partner change should be readable in one place, and the database code should be short. Callers must see no difference.

The job of this control is small: when PartnerId changes, empty the table, read that partner's rows, and leave nothing selected. The present code does this correctly, but the steps are spread over the PartnerId setter and Load in a way that takes more reading than the job deserves. I want to keep the behaviour and make the code as short as the job is.

The first weakness is the duplicated column names. The constructor sets ValueMember to "Id" and DisplayMember to "Identifier", and the SELECT in Load names the same two columns, with Identifier a second time in the ORDER BY. Nothing ties these strings together. If someone renames or aliases a column in the query and forgets the constructor, the compiler accepts it and the binding goes wrong at run time.

The second weakness is the hidden order between the setter and Load. Load takes no argument and reads PartnerId, so the setter must assign mPartnerId before calling it, and a comment there has to explain that. A method that needs a comment about when it may be called is better off receiving the value it needs. I therefore give Load a partnerId parameter.

Once Load has a parameter, the emptying of the table and the test for a valid partner fit better in the setter. The setter then reads as the whole sequence: store the id, clear the table, load if the id is at least 1, reset the selection. Load is left with nothing but the database read. The early return in the middle of Load disappears, and its condition becomes a positive one, value >= 1, which for an int is the exact opposite of PartnerId < 1.

I still assign mPartnerId before touching the table, although Load no longer depends on it. Clearing and filling a bound table can make the combo raise selection events, and a handler that reads PartnerId at that moment gets the new id today. Moving the assignment to the end would give such a handler the old id. The comment there now states this reason instead of the old one.

For the column names I use two private constants, IdColumn and IdentifierColumn, and build the query text from them in a third constant. All the parts are constants, so the concatenation happens at compile time and no outside value enters the SQL; the partner id is still passed as @PartnerId. The statement selects the same columns from the same table with the same filter and order. Only its whitespace differs, because it no longer carries the line breaks and tabs of the verbatim string.

The other way to share the names would be to have the constructor read them from the table's columns. That does not work here, because mDataTable is created without columns and only gets them from the first Fill, long after ValueMember and DisplayMember are set. Defining the columns by hand in the constructor would add a third copy of the names and would also fix the column types, which the database decides at present.

In Load itself, several statements do nothing useful. Parameters.Clear() runs on a command that was created a few lines earlier and has no parameters. The connection and the text are assigned as properties although the SqlCommand constructor accepts both. The explicit Open is unnecessary too, since SqlDataAdapter.Fill opens a closed connection and closes it again afterwards. The connection from ConnectionManager.GetSqlConnection() must arrive closed, because calling Open on an open one would already throw today.

With those statements gone, the three using statements can be stacked over a single block. The connection, command and adapter are still all disposed, in the same inner to outer order, also when Fill throws. I considered passing the text and the connection straight to the SqlDataAdapter constructor, which would drop one using, but the adapter does not dispose the command it creates. Keeping the SqlCommand explicit costs one line and leaves an obvious place for the timeout of 500 seconds, which I do not change.

The mBindingSource field is only ever used in the constructor, so I create the BindingSource where it is assigned to base.DataSource. The base class holds the reference from then on, so its lifetime is the same. I do not bind the table directly, although that would be shorter still: DataSource is a public getter, so its result would change from a BindingSource to a DataTable, and the BindingSource keeps its own current position, which a directly bound table would not have in the same way.

The if( !DesignMode ) test around the binding looks like another candidate. Component.DesignMode depends on the Site, which is not yet set in a constructor, so the test is probably always true. But CComboBox comes from elsewhere and might declare its own DesignMode, so I would have to check that first. Removing the test is not needed for this purpose, so I leave it in place.

Two inputs show that the results match. Going from 0 to 7, the present setter stores 7, Load clears the table, 7 < 1 is false, and the rows of partner 7 are read before SelectedIndex becomes -1. The new setter stores 7, clears the table, finds 7 >= 1 true, calls Load( 7 ), and sets -1. Going from 7 to 0, the present Load clears the table and returns because 0 < 1. The new setter clears it and skips Load because 0 >= 1 is false, so again no connection is requested and the list is empty. Assigning 7 when the id is already 7 does nothing in either version.

Failures keep their shape as well. If the server cannot be reached, the exception still leaves the setter after the new id is stored and the table is emptied, and before the selection reset. One contrived case does differ: a handler that assigns yet another PartnerId while the table is being cleared. Today the outer Load would then read the newer id and append its rows a second time, whereas now it appends the rows of the id it was given. Both outcomes are wrong already, and I do not think any caller relies on either.

FinanceReceivableDialog creates the control with its parameterless constructor and holds it in a private field, and none of that is affected, since every public member keeps its name and type. A test should assign a partner with several authorisations and check the rows, their order by Identifier and a SelectedIndex of -1. It should then assign 0 and expect an empty list, and finally select a row, assign the same partner again and expect the selection to survive. Setting PartnerDirectDebitId to a known Id and reading it back would also confirm that the binding and the query agree on the column names.

@@ -20,12 +20,22 @@
 	[DefaultBindingProperty( "PartnerDirectDebitId" )]
 	public class PartnerDirectDebitComboBox : CComboBox
 	{
+		/// <summary>Value column; the query and the binding both take the name from here.</summary>
+		private const string IdColumn = "Id";
+		/// <summary>Display column, which also sets the order of the drop-down.</summary>
+		private const string IdentifierColumn = "Identifier";
+		/// <summary>Lists the authorisations of the partner given in @PartnerId.</summary>
+		private const string SelectCommandText =
+			"SELECT " + IdColumn + ", " + IdentifierColumn +
+			" FROM PartnerDirectDebit" +
+			" WHERE (PartnerId = @PartnerId)" +
+			" ORDER BY " + IdentifierColumn + ";";
+
 		/// <summary>
 		/// Id of the partner whose authorisations are listed; 0 until set, which leaves the list
 		/// empty.
 		/// </summary>
 		private int mPartnerId;
-		private readonly BindingSource mBindingSource = new BindingSource();
 		/// <summary>
 		/// The same table instance is reused for every partner; Load clears and refills it rather
 		/// than replacing the data source.
@@ -43,11 +53,9 @@
 			if( !DesignMode )
 			{
 				// Adatfeltöltõ beállítása
-				mBindingSource.DataSource = mDataTable;
-
-				base.DataSource = mBindingSource;
-				base.ValueMember = "Id";
-				base.DisplayMember = "Identifier";
+				base.DataSource = new BindingSource( mDataTable, string.Empty );
+				base.ValueMember = IdColumn;
+				base.DisplayMember = IdentifierColumn;
 			}
 		}
 
@@ -74,66 +82,40 @@
 			{
 				// Assigning the current id again does nothing, so it cannot be used to force a
 				// reload.
-				if( mPartnerId != value )
-				{
-					// The field is stored before Load because Load reads PartnerId to build the
-					// query. The selection is then reset so no authorisation of the new partner
-					// appears chosen.
-					mPartnerId = value;
+				if( mPartnerId == value )
+					return;
 
-					// Meghatalmazások betöltése
-					this.Load();
+				// The field is stored first, so an event handler that runs while the list changes
+				// already reads the new id.
+				mPartnerId = value;
 
-					// Kiválasztás megszüntetése
-					base.SelectedIndex = -1;
-				}
+				// Tábla kiürítése
+				mDataTable.Clear();
+
+				// Meghatalmazások betöltése, ha van kiválasztott partner
+				if( value >= 1 )
+					this.Load( value );
+
+				// Kiválasztás megszüntetése
+				base.SelectedIndex = -1;
 			}
 		}
 
 		/// <summary>Meghatalmazások betöltése.</summary>
-		private void Load()
+		/// <param name="partnerId">A partner azonosítója.</param>
+		private void Load( int partnerId )
 		{
-			// Tábla kiürítése
-			mDataTable.Clear();
+			using( SqlConnection SqlConnection = ConnectionManager.GetSqlConnection() )
+			using( SqlCommand SqlCommand = new SqlCommand( SelectCommandText, SqlConnection ) )
+			using( SqlDataAdapter SqlDataAdapter = new SqlDataAdapter( SqlCommand ) )
+			{
+				// CommandTimeout is in seconds, so this allows 500 s instead of the 30 s default.
+				SqlCommand.CommandTimeout = 500;
+				SqlCommand.Parameters.AddWithValue( "@PartnerId", partnerId );
 
-			// Kilépés, ha nincs kiválasztott partner
-			if( PartnerId < 1 )
-				return;
-
-			// Tételek betöltése
-			using( SqlConnection SqlConnection = ConnectionManager.GetSqlConnection() )
-			{
-				// Reached only for PartnerId ≥ 1. The table was already emptied, so an id below 1
-				// leaves an empty list.
-				SqlConnection.Open();
-				using( SqlCommand SqlCommand = new SqlCommand() )
-				{
-					SqlCommand.Connection = SqlConnection;
-					// CommandTimeout is in seconds, so this allows 500 s instead of the 30 s
-					// default.
-					SqlCommand.CommandTimeout = 500;
-					// The ORDER BY sets the order in which Identifier values appear in the
-					// drop-down.
-					SqlCommand.CommandText = @"SELECT
-						  Id, Identifier
-						FROM
-						  PartnerDirectDebit
-						WHERE
-						  (PartnerId = @PartnerId)
-						ORDER BY 
-						  Identifier;";
-
-					SqlCommand.Parameters.Clear();
-					SqlCommand.Parameters.AddWithValue( "@PartnerId", PartnerId );
-
-					// Fill adds the rows into the bound table, and the BindingSource passes them
-					// on to the combo items.
-					using( SqlDataAdapter SqlDataAdapter = new SqlDataAdapter( SqlCommand ) )
-					{
-						// Beolvasás a táblába
-						SqlDataAdapter.Fill( mDataTable );
-					}
-				}
+				// Fill opens and closes the connection itself. It adds the rows into the bound
+				// table, and the BindingSource passes them on to the combo items.
+				SqlDataAdapter.Fill( mDataTable );
 			}
 		}
 
